When logging moves on to a new file because a time boundary or the size limit is reached, nobody outside the supplier is told. Code that wants to compress, upload or delete finished log files has to poll the last used path and guess when the old file is safe to touch.

Let callers be told when a file is closed and this supplier will write no more to it: which file, and whether time, size or disposal ended it. A file that is merely reopened under the same path does not count. Log output and existing suppliers stay as they are.

The only thing this class tells the outside world about its files is LastUsedPath, a string with a public getter and a private setter. WriteMessage asks CheckIfReloadNecessery whether a boundary is crossed and, if so, calls Reload, which according to the header comment disposes the old writer and stream, fetches a new path and stores a deferred opener. All of that is silent. By the time a caller can notice a different LastUsedPath, the switch is over and nothing says why it happened.

That matters because the finished file is the interesting one for housekeeping. Someone who wants to compress or ship it needs to know that it is closed, since an encrypting writer probably puts its last bytes out only when it is disposed. Polling LastUsedPath gives a hint at best: two switches between two polls hide a file completely, and the last file of a run never shows up, because Dispose only closes the writer and stream and changes no path.

I want a plain .NET event, FileFinished, with arguments that carry the path and a reason. An abstract or virtual method for subclasses is the other option that the class suggests, as StreamWriterInitializer already works that way. But the interest here lies with whoever owns the supplier, not with the three suppliers that derive from it for certificate-encrypted, encrypted and plain files. With an event none of them has to change, and their constructor calls into the base stay valid.

The first question is what counts as finished. A reload alone is not enough. The path supplier is free to return the same path twice, for instance when its names change daily while splitting runs by the minute; that file is then reopened and goes on growing, depending on the file mode. Announcing it would invite a subscriber to delete a file in use. So after Reload I compare the path that was really opened with LastUsedPath, and treat the file as finished only if they differ.

The second question is whether a file existed at all. The constructor resolves a path but opens nothing; opening waits for the first write. If the supplier is built at 09:59 in hourly mode and first written to at 10:00, the first path is replaced without ever being opened. I therefore record _openedPath in InitializeStreamWriter, right after the getter has returned a stream, and queue nothing while it is null. The same rule keeps Dispose quiet on a supplier that was never used, and makes a second Dispose in a row silent, because queueing clears the field.

The moment of the announcement needs care, since subscribers run inside WriteMessage. If I raise the event straight after Reload and a subscriber throws, the line being logged is lost. So I raise it after WriteLine and Flush: the exception still reaches the caller, but the message is already in the new file. I do not want to swallow such exceptions, because the class has no channel through which it could report them.

Raising late opens another gap. If opening the new file fails, WriteMessage throws before it gets to the announcement, and a path held in a local variable would be gone. A small queue of pending arguments solves that. The finished file stays in it until the next successful write or until Dispose, and several files come out oldest first. Each entry is taken out before its subscribers run, so a throwing subscriber does not get the same entry again. With no subscriber the queue is still emptied, so it cannot pile up over a long run of successful writes.

The queue also makes re-entrancy harmless in the ordinary case. A subscriber that logs "archived a.log" through the same supplier calls WriteMessage again; the entry it is handling has already left the queue, so it is not announced twice. The one trap is logging in response to the disposal announcement, because that write opens a file again after the supplier has closed it. A write after Dispose has that effect today as well, so I leave it alone and state it in the event's documentation.

For the reason, CheckIfReloadNecessery knows the answer and throws it away by returning a bare bool. I give it an out parameter, which starts as the time boundary and becomes the size limit only in the length check. The time switch comes first and returns on its own, so a write that meets both conditions reports time. The method is private, so no caller outside is affected, and the conditions themselves stay exactly as they are.

Take MegabytesAmount 5 with logs/a.log open at 5,242,890 bytes, and let the path supplier return logs/b.log next. The limit is 5 * 1024 * 1024 = 5,242,880, so the comparison holds and the next WriteMessage reloads. Under the present lines the message lands in logs/b.log and nothing else happens. Under the new lines the message lands there too, and then FileFinished is raised once with logs/a.log and SizeLimit. A later Dispose closes logs/b.log and raises it with Disposed, where today it closes the file and says nothing.

Now take Minutes mode, with a last reload at 09:05 and a write at 10:06. The minute differs, so there is a reload. If the supplier returns a new path, the old one is announced with TimeBoundary; if it returns the same path, nothing is announced and _openedPath keeps its value. A write at 10:05 does not reload at all, as the comment in the check explains, so no event follows either. The event reflects switches that happen and does not alter when they happen.

The path I hand out is the same string that LastUsedPath held while the file was in use, not the absolute name of the stream, so that a caller can match the two. The comparison is an ordinary string comparison. A path supplier that returned the same file in two spellings would fool it, but that is improbable for names generated by one supplier, and normalising paths here would bring in platform rules about case. The event arguments and the reason enum sit beside the class, and the enum takes the E prefix that SplittingConfig.ESplittingByTime already uses.

Tests should use a small subclass with a scripted path supplier. They should pin down that a size switch announces the old path once with SizeLimit, that the announced file can be opened exclusively inside the handler, and that a repeated path announces nothing. Further cases are a supplier disposed before any write, a double Dispose, and a throwing handler whose triggering line is nevertheless in the new file. Last comes a failed open followed by a successful write, which should deliver the announcement late but exactly once.

@@ -4,8 +4,12 @@
  * first write, so a subclass's StreamWriterInitializer only has to be ready by then. Reload
  * disposes the old writer and stream, fetches a new path, creates its folder and stores a deferred
  * opener.
+ *
+ * FileFinished tells subscribers that a file opened here is closed and gets no further lines from
+ * this supplier. Finished files wait in a queue until the line that caused the switch is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Ixnoria.Common.Log.Data;
@@ -30,8 +34,24 @@
     private Func<FileStream> _fileStreamGetter;
     private FileStream _fileStream;
     private StreamWriter _streamWriter;
+    /// <summary>
+    /// Path of the file opened last, until it is queued as finished; null if there is none.
+    /// </summary>
+    private string _openedPath;
+    /// <summary>
+    /// Finished files that have not been announced yet, oldest first.
+    /// </summary>
+    private readonly Queue<LogFileFinishedEventArgs> _finishedFiles = new();
 
     public string LastUsedPath { get; private set; }
+
+    /// <summary>
+    /// Raised after a file has been closed because logging moved to another path or the supplier
+    /// was disposed. A file that is reopened under the same path is not announced.
+    /// Handlers run inside WriteMessage or Dispose, and their exceptions reach the caller. Writing
+    /// to this supplier in response to a disposal opens a file again.
+    /// </summary>
+    public event EventHandler<LogFileFinishedEventArgs> FileFinished;
 
     protected FileStreamWriterSupplierBase(IFilePathSupplier fileNameSupplier,
         IFileStreamAttributesSupplier fileStreamAttributesSupplier, SplittingConfig splittingConfig)
@@ -50,8 +70,13 @@
 
         // The reload check runs before the lazy open, so a write that crosses a boundary goes into
         // the new file.
-        if (CheckIfReloadNecessery(now))
+        if (CheckIfReloadNecessery(now, out var reason))
+        {
             Reload(now);
+            // The path supplier may return the same path again; that file is still in use.
+            if (_openedPath != LastUsedPath)
+                QueueFinishedFile(reason);
+        }
 
         if (_streamWriter is null)
             InitializeStreamWriter();
@@ -60,15 +85,26 @@
         // Flushing every line keeps the length on disk current, which the size check reads through
         // FileInfo.
         _streamWriter.Flush();
+
+        // Announced only after the write, so a throwing handler cannot lose the line.
+        AnnounceFinishedFiles();
     }
 
     public virtual void Dispose()
     {
         DisposeCurrentWriterAndStream();
-    }
-
-    private bool CheckIfReloadNecessery(DateTime date)
-    {
+        QueueFinishedFile(ELogFileFinishReason.Disposed);
+        AnnounceFinishedFiles();
+    }
+
+    /// <summary>
+    /// The reason is meaningful only when the result is true. Time is checked first, so it wins
+    /// when both limits are reached.
+    /// </summary>
+    private bool CheckIfReloadNecessery(DateTime date, out ELogFileFinishReason reason)
+    {
+        reason = ELogFileFinishReason.TimeBoundary;
+
         // Only one component is compared, not the whole time: in Minutes mode a write at 10:05
         // after one at 09:05 does not reload, while 10:06 does.
         switch (_splittingConfig.ModeByTime)
@@ -95,7 +131,10 @@
             long assumedBytesFirstSizeLimt = _splittingConfig.MegabytesAmount * 1024 * 1024;
 
             if (fileLength >= assumedBytesFirstSizeLimt)
+            {
+                reason = ELogFileFinishReason.SizeLimit;
                 return true;
+            }
         }
 
         return false;
@@ -120,6 +159,7 @@
     private void InitializeStreamWriter()
     {
         _fileStream = _fileStreamGetter.Invoke();
+        _openedPath = LastUsedPath;
         _streamWriter = StreamWriterInitializer.Invoke(_fileStream);
     }
 
@@ -133,4 +173,47 @@
         _streamWriter = null;
         _fileStream = null;
     }
+
+    private void QueueFinishedFile(ELogFileFinishReason reason)
+    {
+        // A path that was resolved but never opened has no file to announce.
+        if (_openedPath is null)
+            return;
+
+        _finishedFiles.Enqueue(new LogFileFinishedEventArgs(_openedPath, reason));
+        _openedPath = null;
+    }
+
+    private void AnnounceFinishedFiles()
+    {
+        // Each entry leaves the queue before its handlers run, so a handler may write a message.
+        while (_finishedFiles.Count > 0)
+        {
+            var finishedFile = _finishedFiles.Dequeue();
+            FileFinished?.Invoke(this, finishedFile);
+        }
+    }
 }
+
+public enum ELogFileFinishReason
+{
+    TimeBoundary,
+    SizeLimit,
+    Disposed
+}
+
+public class LogFileFinishedEventArgs : EventArgs
+{
+    public LogFileFinishedEventArgs(string filePath, ELogFileFinishReason reason)
+    {
+        FilePath = filePath;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The value LastUsedPath had while the file was written.
+    /// </summary>
+    public string FilePath { get; }
+
+    public ELogFileFinishReason Reason { get; }
+}
